When a query asks for all default password settings at once, the requested sort order is silently ignored, so the rows come back in whatever order the table gives them. The full list should follow the order field and direction in the query, on both MySQL and SQL Server. Filters, page and count should still have no effect there, and a query that names no order field should get the same list as today. An order field or direction that does not exist should now be refused with an error, because a silently unsorted list misleads the caller.

GetSecurityPasswords takes a QueryModel with two modes. In the normal mode, ordering, filtering and paging are handed to the database helper. When GetAll is set, the method returns GetAllSecurityPasswords() directly, and nothing from the model travels with that call. The comment above the MySQL branch says so openly: Order, Filters, Page and Count are all ignored. The SQL Server branch has the same shape and a comment to the same effect.

Ignoring three of those four makes sense. Someone who asks for everything has no use for a page number or a page size, and a filter contradicts the request for every row. Order is different, because it doesn't change which rows come back, only how they are arranged. A caller who sets GetAll and an Order has made a consistent request, and today the second half of it is dropped without any sign.

The cause is simply that GetAllSecurityPasswords has no parameter. It is a thin wrapper around the helper's full-list read, shared by GetSecurityPasswords and GetDefaultSecurityPassword according to its own comment. That sharing matters for where I put the sort. The default lookup depends on that list as well, probably on which row comes first, so I don't want ordering to leak into the wrapper. I leave the wrapper alone and add a separate private method, GetAllSecurityPasswordsInOrder, which only the GetAll branch calls.

The other obvious route is to send the order down to the helper so that the database sorts. That would mean a new helper method or a changed signature on an interface that lives elsewhere, for each database. It buys little here: by the time the wrapper returns, the rows are already in memory, and a table of default password settings is probably tiny. Another route is to turn GetAll into a paged query with a huge count, but then the filters would start to apply and the reported page size would change, which nobody wants.

So the sort runs over the view models. BuildOrdering already turns a field name and a direction into a Dynamic LINQ string and takes the type as an argument, so I can give it GetSecurityPasswordViewModel in place of the entity. AsQueryable on the list then accepts that string in OrderBy. This keeps one set of rules for direction words: "desc" and "descending" sort down, while empty, "asc" and "ascending" sort up. The comments on BuildOrdering speak of the entity type or leave the type unsaid, so I reword them to cover both uses.

Take three rows with Id 1, 2 and 3, which the helper happens to return in that order, and a query with GetAll set, Order.FieldName "Id" and Order.Type "desc". Under the present branch the Order is never read and the caller gets 1, 2, 3. With the new method the ordering string asks for a descending sort on Id and the caller gets 3, 2, 1. This assumes that the view model exposes Id, which it almost certainly does. If the same query also carries Page 2 and Count 10, those are still ignored and all three rows come back.

Now take the same query with FieldName "Nope". Today the answer is the unsorted list, as if nothing were wrong. Afterwards BuildOrdering throws, because the view model has no such property, and the exception passes through GetSecurityPasswords to the caller. That is a visible change and a deliberate one: a misspelt field should not look like a successful sort. A direction such as "up" is refused in the same way.

A blank field name needs more care. A client might well send an Order object with nothing filled in, and today that works with GetAll. BuildOrdering would treat an empty name as an unknown property, so I check for it first: if Order is null, or FieldName is null, empty or only spaces, the list goes back exactly as the helper gave it. In that case the direction is not looked at either, since there is nothing to sort. The same early return covers a helper that returns no view model at all, so that case still yields null instead of failing inside the sort.

Only Data is reassigned on the result. The item count, the page size and the page number remain as the helper set them, which is right because sorting neither adds nor drops rows. LINQ's in-memory sort is stable, so rows with equal values keep the order they had in the full list, and I need no second sort key. One small difference from a database sort remains: text is compared by .NET rules and not by the table's collation, so letter case or accents may fall in slightly different places. For a short settings list I accept that.

Field names are now matched against the view model, not the table entity. The two are mapped to each other and probably share most names, but a column present only on the entity would be refused in the GetAll mode. It is worth comparing the two types before release. If a useful column turns out to be missing, the better fix is to expose it on the view model, since a caller can hardly make sense of a sort on a value it never receives.

Both repositories need the same treatment, because a caller working through the shared contract shouldn't have to know which database is behind it. I repeat the small method in each class, just as the ordering builder is already repeated, instead of introducing a shared home for one of the two. The GetAll comments in both classes become false with this change, so they have to say that Order is applied while filters and paging are not.

Tests should pin down, for each database, a descending and an ascending full list, and equal values keeping their original order. They should also check that a null Order and a blank field name return the untouched list, that an unknown field and an unknown direction throw, and that filters, page and count still have no effect under GetAll. A last check should confirm that the totals match the unsorted result, and that GetDefaultSecurityPassword returns the same row before and after a sorted call.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Returns a page of settings rows, or all of them when the query model asks for that,
-        /// after the same SecurityAdmin View check as the single-row read.
+        /// Returns a page of settings rows, or all of them in the requested order when the query
+        /// model asks for that, after the same SecurityAdmin View check as the single-row read.
         /// </summary>
         public override GetSecurityPasswordsViewModel GetSecurityPasswords(QueryModel model, string userId)
         {
@@ -103,12 +103,12 @@
                     throw new Exception(msg);
                 }
 
-                // With GetAll set, Order, Filters, Page and Count are ignored, and the whole table
-                // comes back as one page whose ItemPerPage and TotalItems both equal the row
-                // count.
+                // With GetAll set, Order is applied but Filters, Page and Count are ignored, and
+                // the whole table comes back as one page whose ItemPerPage and TotalItems both
+                // equal the row count.
                 if (model.GetAll)
                 {
-                    return GetAllSecurityPasswords();
+                    return GetAllSecurityPasswordsInOrder(model);
                 }
 
                 // Otherwise ordering, filtering and paging are left to the helper.
@@ -170,6 +170,31 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the full list sorted by the order in the query model. The rows are already in
+        /// memory, so the sort runs on the view models and not in the database.
+        /// </summary>
+        private GetSecurityPasswordsViewModel GetAllSecurityPasswordsInOrder(QueryModel model)
+        {
+            var allSettings = GetAllSecurityPasswords();
+
+            // Without a field to sort by, the rows stay in the order the helper gave them.
+            if (allSettings == null || model.Order == null || string.IsNullOrWhiteSpace(model.Order.FieldName))
+            {
+                return allSettings;
+            }
+
+            // BuildOrdering throws when the view model has no such property or the direction is
+            // unknown.
+            var ordering = BuildOrdering(typeof(GetSecurityPasswordViewModel), model.Order.FieldName, model.Order.Type);
+
+            // Only Data is replaced, because sorting changes neither the count nor the page. Rows
+            // with equal values keep their relative order.
+            allSettings.Data = allSettings.Data.AsQueryable().OrderBy(ordering).ToList();
+
+            return allSettings;
         }
 
         /// <summary>
@@ -336,8 +361,9 @@
 
         /// <summary>
         /// Turns a requested field and direction into a Dynamic LINQ ordering string, and throws
-        /// when the field is not a public instance property of the entity type or the direction is
-        /// not recognised.
+        /// when the field is not a public instance property of the given type or the direction is
+        /// not recognised. The type is the entity for a database query and the view model for the
+        /// full list.
         /// </summary>
         private static string BuildOrdering(Type entityType, string fieldName, string direction)
         {
@@ -450,11 +476,11 @@
                     throw new Exception(msg);
                 }
 
-                // GetAll returns the whole table as one page and ignores ordering, filters and
-                // paging.
+                // GetAll returns the whole table as one page in the requested order, and ignores
+                // filters and paging.
                 if (model.GetAll)
                 {
-                    return GetAllSecurityPasswords();
+                    return GetAllSecurityPasswordsInOrder(model);
                 }
 
                 return _securityPasswordHelper.GetSecurityPasswordsMSSQL(model, userId);
@@ -522,6 +548,28 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// As in the MySQL class, sorts the full list in memory by the order in the query model.
+        /// </summary>
+        private GetSecurityPasswordsViewModel GetAllSecurityPasswordsInOrder(QueryModel model)
+        {
+            var allSettings = GetAllSecurityPasswords();
+
+            // Without a field to sort by, the rows stay in the order the helper gave them.
+            if (allSettings == null || model.Order == null || string.IsNullOrWhiteSpace(model.Order.FieldName))
+            {
+                return allSettings;
+            }
+
+            // An unknown field or direction makes BuildOrdering throw.
+            var ordering = BuildOrdering(typeof(GetSecurityPasswordViewModel), model.Order.FieldName, model.Order.Type);
+
+            // The counts and the page number stay as the helper set them.
+            allSettings.Data = allSettings.Data.AsQueryable().OrderBy(ordering).ToList();
+
+            return allSettings;
         }
 
         #region SQL Server
@@ -647,8 +695,9 @@
         }
 
         /// <summary>
-        /// Identical to the MySQL version: a case-insensitive property lookup, with "desc" or
-        /// "descending" sorting descending and empty, "asc" or "ascending" sorting ascending.
+        /// Identical to the MySQL version: a case-insensitive property lookup on the given entity
+        /// or view model type, with "desc" or "descending" sorting descending and empty, "asc" or
+        /// "ascending" sorting ascending.
         /// </summary>
         private static string BuildOrdering(Type entityType, string fieldName, string direction)
         {
